The search-condition masters can only be reached by walking every entry in the collection or by hard-coding the matching property. Code that already holds a master's name, such as "GeoTarget" or "SharedLabel", has to scan all 24 entries and compare each one itself. The collection should let callers fetch a master directly by that name. There should be one form that fails loudly on an unknown name and one that simply reports that nothing matched. Adding a master should still need only its property and one entry in the constructor's list, and the order of the collection must not change.

Today the private constructor builds one array of the 24 master properties and exposes it as Collection, an IReadOnlyList. The file header says callers walk the masters through it, and that is the only route besides naming a property such as Campaign or SharedLabel directly. Code elsewhere in the program does this walk with FirstOrDefault over Collection and a predicate on each master. When the only thing a caller has is a master's name, nothing in the class answers "which master is this" without a linear scan and a comparison the caller has to write.

Each master already has a natural name. Every nested class passes nameof of its own property to the base constructor: nameof(Campaign) for CampaignMaster, nameof(GeoTarget) for GeoTargetMaster, and so on. So "Campaign", "GeoTarget" and "SharedLabel" are exactly the names these masters give themselves. The gap is that the collection keeps no map from those names to the objects.

I want that map built in the same place and from the same source text as Collection. If I wrote a second list of name and master pairs next to the existing array, each new master would need a third edit, and the two lists could drift apart in order or content. I would rather have the constructor's single list carry both pieces. Each entry becomes a small pair of nameof(Property) and the property itself, made by a private static Entry helper that returns a KeyValuePair<string, ConditionConstructionMaster>. That helper lets `new[] { ... }` infer the element type without tuple syntax, which keeps the code within what the file already uses. A plain for loop then fills a ConditionConstructionMaster array for Collection and a Dictionary for the lookup. Collection keeps the same order, because the entries appear in exactly the sequence of the old array: Campaign, AdGroup, AdGroupAd and so on, up to SharedPageFeed and SharedLabel.

I considered keying the dictionary on something the base class exposes, read from each master after construction. That would tie the lookup to a member whose exact meaning I would still have to confirm in ConditionConstructionMaster. Using nameof at the call site gives the same strings that the nested constructors pass to base. The compiler fixes them, and they cannot disagree with the property names. I also chose Dictionary.Add rather than the indexer while filling the map. If someone copies an entry and forgets to change the nameof, Add throws during static initialization, so the mistake shows up at start-up instead of one master silently shadowing another.

The order of initialization matters here. The master properties' initializers run before the constructor body, as the existing comment says, so every value handed to Entry is already non-null. Entry is static and touches nothing that is still being built. Instance is created by the static initializer as before, and Types is still read only inside the nested constructors. The only new state is a private readonly IReadOnlyDictionary field, assigned once in the constructor next to Collection.

For the public surface I want two forms. An indexer on the collection returns the master for a name and lets the dictionary throw KeyNotFoundException for an unknown one. A null name throws ArgumentNullException from the dictionary. TryGetMaster returns false with a null master for both unknown and null names, so a caller that is probing does not need its own null check. Both give back a ConditionConstructionMaster, TryGetMaster through its out parameter. A caller that needs the concrete type still has the typed properties, which stay exactly as they are.

Comparison is ordinal and case-sensitive, the Dictionary default. That matches how names are compared with == elsewhere in the program. Take an example. Under the present lines, finding the master named "GeoTarget" means iterating Collection until the eleventh entry matches. Under the new lines, the indexer with "GeoTarget" returns the same GeoTargetMaster object as the GeoTarget property. The indexer with "geotarget" throws KeyNotFoundException, and TryGetMaster with "geotarget" gives false and null. Another example: "RetargetingList" and "RetargetingListAssociations" are two different keys and return two different masters. There is no prefix matching.

The comments need small updates so they stay true. The file header should say that the constructor also keys each master by its name. The constructor comment should say that each entry pairs the master with the nameof text it passes to base. The note on CampaignMaster's constructor already explains that nameof(Campaign) is just "Campaign". It should add that this same text is the lookup name, so someone renaming a property knows the lookup key follows it. The existing rule that a new master needs a property and a list entry still holds. There is no extra step.

Nothing callers use today changes. Collection is still an IReadOnlyList in the same order with the same objects, and every LogicalName property on every master is untouched. A test should check several things. Every element of Collection can be found under the name its property has. The indexer returns the very same instance as the typed property, for example the indexer with "SharedLabel" and SharedLabel. The count of keys equals Collection's count, 24. An unknown name and a differently cased name make TryGetMaster return false and the indexer throw.

@@ -5,7 +5,8 @@
  * and a ConditionField attribute marks items typed by an enum, Number or DateTime. Instance is
  * created during static initialization: the master properties' initializers run first, then the
  * private constructor gathers all 24 masters into Collection in a fixed order, through which
- * callers can walk them.
+ * callers can walk them, and also keys each master by its name (the nameof text it passes to its
+ * base class) so that callers can fetch one directly.
  */
 using System.Collections.Generic;
 using CampaignEditor.Code.SponsoredSearch;
@@ -27,6 +28,12 @@
         private static EntityTypeCollection Types => EntityTypeCollection.Instance;
 
         /// <summary>
+        /// Pairs a master with its lookup name for the constructor's list.
+        /// </summary>
+        private static KeyValuePair<string, ConditionConstructionMaster> Entry(string name, ConditionConstructionMaster master)
+            => new KeyValuePair<string, ConditionConstructionMaster>(name, master);
+
+        /// <summary>
         /// Created once by a static initializer. The constructor is private, so this is the only
         /// instance, and every master object is shared through it.
         /// </summary>
@@ -36,14 +43,35 @@
         {
             // The master properties' initializers run before this body, so none of them is null
             // here. A new master needs both a property below and an entry in this list, and this
-            // list's order is the order of Collection.
-            Collection = new ConditionConstructionMaster[]
+            // list's order is the order of Collection. Each entry pairs a master with the same
+            // nameof text its constructor passes to the base class; that text is its lookup name.
+            var entries = new[]
             {
-                Campaign, AdGroup, AdGroupAd, AdGroupCriterion, CampaignCriterion, CampaignSharedSet,
-                FeedItemQuickLink, FeedItemPhoneNumber, FeedItemCallout, FeedItemStructuredSnippet, GeoTarget, DayOfTheWeekTimeZone,
-                RetargetingListAssociations, PageFeedTarget, SharedQuickLink, SharedPhoneNumber, SharedCallout, SharedStructuredSnippet,
-                RetargetingList, BiddingStrategy, AccountShared, SharedCriterion, SharedPageFeed, SharedLabel,
+                Entry(nameof(Campaign), Campaign), Entry(nameof(AdGroup), AdGroup), Entry(nameof(AdGroupAd), AdGroupAd),
+                Entry(nameof(AdGroupCriterion), AdGroupCriterion), Entry(nameof(CampaignCriterion), CampaignCriterion),
+                Entry(nameof(CampaignSharedSet), CampaignSharedSet), Entry(nameof(FeedItemQuickLink), FeedItemQuickLink),
+                Entry(nameof(FeedItemPhoneNumber), FeedItemPhoneNumber), Entry(nameof(FeedItemCallout), FeedItemCallout),
+                Entry(nameof(FeedItemStructuredSnippet), FeedItemStructuredSnippet), Entry(nameof(GeoTarget), GeoTarget),
+                Entry(nameof(DayOfTheWeekTimeZone), DayOfTheWeekTimeZone),
+                Entry(nameof(RetargetingListAssociations), RetargetingListAssociations), Entry(nameof(PageFeedTarget), PageFeedTarget),
+                Entry(nameof(SharedQuickLink), SharedQuickLink), Entry(nameof(SharedPhoneNumber), SharedPhoneNumber),
+                Entry(nameof(SharedCallout), SharedCallout), Entry(nameof(SharedStructuredSnippet), SharedStructuredSnippet),
+                Entry(nameof(RetargetingList), RetargetingList), Entry(nameof(BiddingStrategy), BiddingStrategy),
+                Entry(nameof(AccountShared), AccountShared), Entry(nameof(SharedCriterion), SharedCriterion),
+                Entry(nameof(SharedPageFeed), SharedPageFeed), Entry(nameof(SharedLabel), SharedLabel),
             };
+
+            var collection = new ConditionConstructionMaster[entries.Length];
+            var byName = new Dictionary<string, ConditionConstructionMaster>(entries.Length);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                collection[i] = entries[i].Value;
+                // Add rather than the indexer, so a name listed twice fails at start-up.
+                byName.Add(entries[i].Key, entries[i].Value);
+            }
+
+            Collection = collection;
+            mastersByName = byName;
         }
 
         /// <summary>すべての検索条件マスタ</summary>
@@ -79,6 +107,28 @@
         public SharedLabelMaster SharedLabel { get; } = new SharedLabelMaster();
 
         /// <summary>
+        /// Masters keyed by the name each one passes to its base class, such as "Campaign" or
+        /// "SharedLabel". The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, ConditionConstructionMaster> mastersByName;
+
+        /// <summary>マスタ名から検索条件マスタを取得する</summary>
+        /// <exception cref="KeyNotFoundException">該当するマスタがない場合</exception>
+        public ConditionConstructionMaster this[string name] => mastersByName[name];
+
+        /// <summary>マスタ名から検索条件マスタを取得する（該当がなければ false）</summary>
+        public bool TryGetMaster(string name, out ConditionConstructionMaster master)
+        {
+            if (name == null)
+            {
+                master = null;
+                return false;
+            }
+
+            return mastersByName.TryGetValue(name, out master);
+        }
+
+        /// <summary>
         /// Campaign conditions. This class and AdGroupMaster are the only masters whose base call
         /// passes a third type argument, here Types.CampaignStatus.
         /// </summary>
@@ -86,7 +136,8 @@
         {
             /// <summary>
             /// nameof(Campaign) is simply the text "Campaign" at compile time. Every master follows
-            /// the same pattern with its own property name.
+            /// the same pattern with its own property name. The collection's constructor pairs each
+            /// master with the same nameof text, so that text is also the name it is looked up by.
             /// </summary>
             public CampaignMaster() : base(nameof(Campaign), Types.Campaign, Types.CampaignStatus) { }
 
